Handlers registered through GMNotification can't be reliably taken off again. Calling RemoveNotification or UnsubscribeNotification with the event id and handler used at registration should detach that registration, but the native side is given a delegate object it has never seen. Removal should actually match, so stale handlers stop firing. Registering, including registering the same handler twice, should behave as it does today.

All the handler methods funnel into InvokeHandlerMethod, which runs DelegateSupport.ConvertDelegate on the managed handler every time, whether the call registers or removes. The conversion probably produces a new native delegate with its own target object on each call, so two conversions of the same managed handler don't compare equal on the native side. The delegate passed at removal is therefore not the one that was registered, and native code finds nothing to detach. I still have to check that against the interop library version in use, but nothing in the helper links a removal to the earlier registration.

Take AddNotification(5, h) followed by RemoveNotification(5, h). Under the present lines the first call passes a native delegate A and the second converts h again and passes B. With the new lines A is recorded once the add succeeds, and the removal passes A itself. TempPropertyDao registers with a method group, OnTempPropertyHandle, so I can't rely on getting the same managed delegate instance back at removal. Managed delegates compare by target and method, though, so using the event id and the handler together as a dictionary key finds the entry anyway.

The obvious alternative is one shared native delegate per handler, reused by every call. I don't want that, because registering the same handler twice would then hand native code the same object twice, and a duplicate check there could start rejecting what passes today. Instead each registration keeps its fresh conversion, and these are stacked under the key. If h is added twice for event 5, giving A1 and A2, the first removal passes A2 and the second passes A1, after which the empty entry goes away. Including the event id in the key keeps a removal for one event from consuming the delegate registered for another.

A removal with no recorded registration falls back to converting the handler, exactly as now, so whatever native code does with an unknown handler stays its decision. Recording and popping happen only after RaiseExceptionIfNecessary, so a failed add leaves no entry and a failed removal can be retried with the same delegate. The Add and Subscribe pairs share one table, on the assumption that they reach the same native event registry; that is worth confirming. The table also keeps a handler alive until it is removed, which the native registration probably does already. It takes no lock, since I expect these calls to come from the main thread.

A test should register a handler, remove it through a newly created delegate for the same method, push the event and see that the handler doesn't run. It should also cover two registrations with one removal, leaving one delivery, and the same handler on two event ids where only one is removed. The class summary says the handler methods differ only in the stored method handle they pass, which stops being true once removals are marked, so I'll correct it as well.

@@ -221,7 +221,8 @@
 {
     /// <summary>
     /// Static entry points that forward to native static methods; the handler and push methods
-    /// differ only in which stored method handle they pass to the shared helpers below.
+    /// differ only in which stored method handle they pass to the shared helpers below, and in
+    /// whether a handler call is marked as a removal.
     /// </summary>
     public class GMNotification : Il2CppSystem.Object
     {
@@ -236,7 +237,7 @@
 
         public static unsafe void RemoveNotification(int eventId, EventHandler<GameFramework.Event.GameEventArgs> handler)
         {
-            InvokeHandlerMethod(NativeMethodInfoPtr_RemoveNotification_Public_Static_Void_Int32_EventHandler_1_GameEventArgs_0, eventId, handler);
+            InvokeHandlerMethod(NativeMethodInfoPtr_RemoveNotification_Public_Static_Void_Int32_EventHandler_1_GameEventArgs_0, eventId, handler, removing: true);
         }
 
         public static unsafe void SubscribeNotification(int eventId, EventHandler<GameFramework.Event.GameEventArgs> handler)
@@ -246,7 +247,7 @@
 
         public static unsafe void UnsubscribeNotification(int eventId, EventHandler<GameFramework.Event.GameEventArgs> handler)
         {
-            InvokeHandlerMethod(NativeMethodInfoPtr_UnsubscribeNotification_Public_Static_Void_Int32_EventHandler_1_GameEventArgs_0, eventId, handler);
+            InvokeHandlerMethod(NativeMethodInfoPtr_UnsubscribeNotification_Public_Static_Void_Int32_EventHandler_1_GameEventArgs_0, eventId, handler, removing: true);
         }
 
         /// <summary>
@@ -265,19 +266,43 @@
             InvokePushMethod(NativeMethodInfoPtr_PushNow_Public_Static_Void_Object_Int32_String_Object_0, sender, eventId, key, userData);
         }
 
+        // Native delegates of the live registrations, newest on top, so that a removal can pass
+        // the same native object that was registered.
+        private static readonly System.Collections.Generic.Dictionary<(int, EventHandler<GameFramework.Event.GameEventArgs>), System.Collections.Generic.Stack<Il2CppSystem.EventHandler<GameFramework.Event.GameEventArgs>>> RegisteredHandlers = new();
+
         // The managed handler is handed over as a native delegate object that calls it.
-        private static unsafe void InvokeHandlerMethod(IntPtr method, int eventId, EventHandler<GameFramework.Event.GameEventArgs> handler)
-        {
-            IntPtr num;
+        private static unsafe void InvokeHandlerMethod(IntPtr method, int eventId, EventHandler<GameFramework.Event.GameEventArgs> handler, bool removing = false)
+        {
+            IntPtr num;
+            var key = (eventId, handler);
+            bool registered = RegisteredHandlers.TryGetValue(key, out var nativeHandlers);
+            // Every conversion makes a new native delegate, so a removal reuses the recorded one
+            // and converts only when nothing was registered through this class.
+            var nativeHandler = removing && registered
+                ? nativeHandlers.Peek()
+                : DelegateSupport.ConvertDelegate<Il2CppSystem.EventHandler<GameFramework.Event.GameEventArgs>>(handler);
             // Two slots: a pointer to the int value and a native delegate object pointer.
             IntPtr* args = stackalloc IntPtr[2];
             // Value-type arguments are passed by the address of their storage. The parameter's
             // stack copy stays valid for the whole synchronous call.
             args[0] = (IntPtr)(&eventId);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.EventHandler<GameFramework.Event.GameEventArgs>>(handler));
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(nativeHandler);
             // A zero instance pointer is used because every method routed through here is static.
             IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) args, out num);
             Il2CppException.RaiseExceptionIfNecessary(num);
+            // The record changes only after the native call has succeeded.
+            if (!removing)
+            {
+                if (!registered)
+                    RegisteredHandlers[key] = nativeHandlers = new();
+                nativeHandlers.Push(nativeHandler);
+            }
+            else if (registered)
+            {
+                nativeHandlers.Pop();
+                if (nativeHandlers.Count == 0)
+                    RegisteredHandlers.Remove(key);
+            }
         }
 
         private static unsafe void InvokePushMethod(IntPtr method, Il2CppSystem.Object sender, int eventId, string key, Il2CppSystem.Object userData)
